FlamingoAnimationSettings can only hand out its whole catalogue: all 66 parts for all three flamingo variants in one shared list. Code that wants to set up a single flamingo has to pick that variant's entries out itself, and it must not trim or reorder the list, because that changes it for everyone else.

Let callers ask for the parts of one variant by its number, in the present order, in a list they may freely modify. They also need to learn how many variants exist, and a number with no variant should be rejected clearly. GetPartSettings must keep returning what it does today.

The class is a catalogue. Each part is a static field, PART_SETTINGS gathers all of them, and GetPartSettings returns that one list. Its own comment is frank about the result: there is no filtering by variant or part type, and the caller receives all 66 entries for all three variants.

That suits a caller that loads everything once. It is awkward for one that wants a single flamingo, since most of the list then belongs to other birds. Each entry is said to carry its own variant number, so a caller can probably filter, but that depends on what sMatchingPartSettings exposes, and every interested caller would repeat the same loop.

The second awkwardness is sharing. The comment inside GetPartSettings warns that an Add, Remove or Sort by any caller alters what later calls return. The obvious shortcut for someone who wants only variant 2, stripping the unwanted entries from the returned list, is therefore exactly the thing that damages the catalogue for everybody else.

The knowledge I need is already in the file, just not in a usable form. PART_SETTINGS is ordered by variant and then by part name, so variant 1 ends at FLAMINGO01WINGRIGHT and variant 2 starts at FLAMINGO02BODY on the very next line, with the same kind of seam between FLAMINGO02WINGRIGHT and FLAMINGO03BODY. The grouping exists only as a convention of ordering, and nothing in the code can refer to it.

So I cut the list at those two seams and give each run a name: FLAMINGO01_PARTS, FLAMINGO02_PARTS and FLAMINGO03_PARTS. An array, VARIANT_PART_SETTINGS, holds the three in variant order, and PART_SETTINGS is joined from that array. Every part field is still listed in exactly one place, which matters because a field left out of its list is silently never returned.

I consider filtering PART_SETTINGS at call time instead. That needs a readable variant member on sMatchingPartSettings, and all this class does with that type is construct it, so I would be guessing at a name. Slicing by start index and length avoids the guess but replaces it with numbers that go wrong as soon as someone adds a part. Named lists need neither. Keeping the flat list and adding three more beside it would also work, but then each new part has to be entered twice.

The new query, GetVariantPartSettings, takes the same numbers the part constructors use, starting at 1, and subtracts one to index the array. I keep one-based numbers because the names and the constructor arguments already use them; a zero-based parameter would invite asking for 1 and getting the second bird.

It returns a new List on each call. Handing out FLAMINGO02_PARTS itself would recreate the sharing hazard in a second place. Copying one variant's entries is cheap, and the caller can then shuffle or drop parts without touching the catalogue. If sMatchingPartSettings turns out to be a class and not a struct, which its prefix makes unlikely, the entries themselves would still be shared, so the promise I make in the comment is about the list only.

For a number outside the range I throw ArgumentOutOfRangeException. An empty list would be quieter, but a flamingo with no parts is a confusing symptom that appears far from the wrong number. To make the valid range discoverable I add GetVariantCount, which reads the array length, so a caller can loop or choose a variant without hard-coding three. The exception message builds its upper limit from that same length. The exception type is the reason for the System import.

Initialization order needs care, because C# runs static field initializers in textual order. The variant lists must follow the part fields, VARIANT_PART_SETTINGS must follow the variant lists, and PART_SETTINGS must come last. If PART_SETTINGS stood above the array, the join would receive null and the class would fail to initialize. I pass the array to JoinVariants as an argument so that this dependency is visible in the declaration itself, and I state the order in the comments.

Take variant 2 as an example. Today the only available call is GetPartSettings, which gives 66 entries starting with FLAMINGO01BODY, and the variant 2 parts sit somewhere in the middle. With the new lines, GetVariantPartSettings(2) passes the check, since 2 is neither below 1 nor above 3, reads index 1 and returns a fresh list that begins with FLAMINGO02BODY, FLAMINGO02CALFLEFT and ends with FLAMINGO02WINGRIGHT. Clearing that list leaves the next call unaffected. Passing 0 or 4 throws, with a message saying that variants are numbered from 1 to 3.

GetPartSettings itself stays put. JoinVariants appends the three lists in order, so FLAMINGO01WINGRIGHT is still directly followed by FLAMINGO02BODY, and FLAMINGO02WINGRIGHT by FLAMINGO03BODY. The join happens once, in the static initializer, so every call on every instance still gets one and the same List object. I deliberately do not turn that into a copy: some caller may lean on the shared identity, and changing it is a separate decision. Changes made to that shared list do not reach the per-variant lists, because the join copies the entries over.

Several comments become false and have to move with the code. The header says all parts go into one static list, the class summary says the override is the sole behaviour, and the instructions for adding a part point at PART_SETTINGS. That last one matters most, as a maintainer following it would look for a list of fields that is no longer there. The instructions should now name the variant's own list, and the description of PART_SETTINGS should explain that it is derived.

A test should pin down that joining GetVariantPartSettings for 1 up to GetVariantCount() gives the same sequence as GetPartSettings, with 66 entries in total. It should also check that two calls for the same variant return different list objects, that clearing one changes neither the other nor GetPartSettings, that GetPartSettings returns the same object from two instances, and that 0 and one more than the count both throw. I expect nothing else in the program to need changing, since the existing override keeps its signature and result, and the two new methods are purely additional.

@@ -2,23 +2,28 @@
  * Supplies a fixed catalogue of part settings for three flamingo variants through the
  * GetPartSettings override of MatchingAnimalAnimationSettings. Each part is a static readonly
  * sMatchingPartSettings built from an eAnimalPartType, a variant number and a name string. All 66
- * parts are gathered into one static list when the class is first used. The class holds no
- * instance state, so every FlamingoAnimationSettings returns the same list object. The only order
- * the code needs is among the static initializers: the part fields must be set before the list
- * that gathers them is built.
+ * parts are gathered into one static list per variant when the class is first used, and those
+ * lists are joined into one list of everything. GetPartSettings returns the joined list;
+ * GetVariantPartSettings returns the parts of a single variant. The class holds no instance state,
+ * so every FlamingoAnimationSettings returns the same joined list object. The only order the code
+ * needs is among the static initializers: first the part fields, then the variant lists, then the
+ * array that numbers them, and last the joined list.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Adds only data to MatchingAnimalAnimationSettings; its sole behaviour is the GetPartSettings
-/// override, which gives any caller holding the base type this shared flamingo list.
+/// Adds flamingo data to MatchingAnimalAnimationSettings. The GetPartSettings override gives any
+/// caller holding the base type the shared list of all flamingo parts. Callers that know they have
+/// a flamingo can also ask how many variants there are and fetch the parts of just one of them.
 /// </summary>
 public class FlamingoAnimationSettings : MatchingAnimalAnimationSettings
 {
     /// <summary>
     /// Variant 1 parts follow, one field per part. Every entry passes the same variant number as
     /// the digits in its field name, and the same final true flag. A new part is added by copying a
-    /// line, changing its type, number and name, and listing the new field in PART_SETTINGS below.
+    /// line, changing its type, number and name, and listing the new field in the list of its own
+    /// variant below (FLAMINGO01_PARTS, FLAMINGO02_PARTS or FLAMINGO03_PARTS).
     /// Across all variants only three eAnimalPartType values are used: HEAD, BODY and TAIL.
     /// </summary>
     private static readonly sMatchingPartSettings FLAMINGO01BODY = new sMatchingPartSettings(MatchingAnimal.eAnimalPartType.BODY, 1, "Flamingo01Body", true);
@@ -116,13 +121,13 @@
     private static readonly sMatchingPartSettings FLAMINGO03WINGLEFT = new sMatchingPartSettings(MatchingAnimal.eAnimalPartType.BODY, 3, "Flamingo03WingLeft", true);
     private static readonly sMatchingPartSettings FLAMINGO03WINGRIGHT = new sMatchingPartSettings(MatchingAnimal.eAnimalPartType.BODY, 3, "Flamingo03WingRight", true);
     /// <summary>
-    /// Built from the fields above when the class's static initializers run. C# runs those
-    /// initializers in the order they appear, so this declaration must stay after every part field;
-    /// otherwise the list would capture their unassigned default values instead of the constructed
-    /// settings. A part field left out of this list is never returned by GetPartSettings. Entries
-    /// are ordered by variant, then by part name.
-    /// </summary>
-    private static readonly List<sMatchingPartSettings> PART_SETTINGS = new List<sMatchingPartSettings>() {
+    /// The parts of variant 1, ordered by part name. This list and the two after it are built from
+    /// the fields above when the class's static initializers run. C# runs those initializers in the
+    /// order they appear, so the variant lists must stay after every part field; otherwise they
+    /// would capture unassigned default values instead of the constructed settings. A part field
+    /// left out of its variant's list is never returned by any method of this class.
+    /// </summary>
+    private static readonly List<sMatchingPartSettings> FLAMINGO01_PARTS = new List<sMatchingPartSettings>() {
         FLAMINGO01BODY,
         FLAMINGO01CALFLEFT,
         FLAMINGO01CALFRIGHT,
@@ -143,7 +148,12 @@
         FLAMINGO01THIGHLEFT,
         FLAMINGO01THIGHRIGHT,
         FLAMINGO01WINGLEFT,
-        FLAMINGO01WINGRIGHT,
+        FLAMINGO01WINGRIGHT
+    };
+    /// <summary>
+    /// The parts of variant 2, ordered by part name.
+    /// </summary>
+    private static readonly List<sMatchingPartSettings> FLAMINGO02_PARTS = new List<sMatchingPartSettings>() {
         FLAMINGO02BODY,
         FLAMINGO02CALFLEFT,
         FLAMINGO02CALFRIGHT,
@@ -164,7 +174,12 @@
         FLAMINGO02THIGHLEFT,
         FLAMINGO02THIGHRIGHT,
         FLAMINGO02WINGLEFT,
-        FLAMINGO02WINGRIGHT,
+        FLAMINGO02WINGRIGHT
+    };
+    /// <summary>
+    /// The parts of variant 3, ordered by part name.
+    /// </summary>
+    private static readonly List<sMatchingPartSettings> FLAMINGO03_PARTS = new List<sMatchingPartSettings>() {
         FLAMINGO03BODY,
         FLAMINGO03CALFLEFT,
         FLAMINGO03CALFRIGHT,
@@ -191,15 +206,73 @@
         FLAMINGO03WINGRIGHT
     };
     /// <summary>
+    /// The variant lists in order of variant number. Variant numbers start at 1, so variant n is at
+    /// index n - 1. A new variant is made available by adding its list at the end. This array must
+    /// stay after the lists it holds and before PART_SETTINGS.
+    /// </summary>
+    private static readonly List<sMatchingPartSettings>[] VARIANT_PART_SETTINGS = new List<sMatchingPartSettings>[] {
+        FLAMINGO01_PARTS,
+        FLAMINGO02_PARTS,
+        FLAMINGO03_PARTS
+    };
+    /// <summary>
+    /// Every part of every variant, joined from the variant lists so that no part has to be listed
+    /// twice. Entries are ordered by variant, then by part name. This must stay the last of the
+    /// static fields, because its initializer reads the array above.
+    /// </summary>
+    private static readonly List<sMatchingPartSettings> PART_SETTINGS = JoinVariants(VARIANT_PART_SETTINGS);
+    /// <summary>
     /// Returns the list as it is, with no filtering by variant or part type, so the caller receives
-    /// all 66 entries for all three variants, each carrying its own variant number.
+    /// all 66 entries for all three variants, each carrying its own variant number. Use
+    /// GetVariantPartSettings to get the entries of one variant only.
     /// </summary>
     public override List<sMatchingPartSettings> GetPartSettings()
     {
         // Every call on every instance returns this one List object. readonly stops the field from
         // being reassigned but not the list from being changed, so an Add, Remove or Sort by any
-        // caller would alter what all later calls return.
+        // caller would alter what all later calls of this method return. The variant lists are
+        // separate objects and would not follow such a change.
         return PART_SETTINGS;
     }
 
+    /// <summary>
+    /// Returns how many flamingo variants there are. The valid variant numbers run from 1 up to and
+    /// including this value.
+    /// </summary>
+    public int GetVariantCount()
+    {
+        return VARIANT_PART_SETTINGS.Length;
+    }
+
+    /// <summary>
+    /// Returns the parts of one variant, in the same order in which GetPartSettings lists them. The
+    /// variant number is the one the part settings are built with, so it starts at 1. A number that
+    /// belongs to no variant throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public List<sMatchingPartSettings> GetVariantPartSettings(int variant)
+    {
+        if (variant < 1 || variant > VARIANT_PART_SETTINGS.Length)
+        {
+            throw new ArgumentOutOfRangeException("variant", "Flamingo variants are numbered from 1 to " + VARIANT_PART_SETTINGS.Length + ".");
+        }
+
+        // Unlike GetPartSettings this hands out a new list on every call, so the caller may add,
+        // remove or sort entries without altering the catalogue.
+        return new List<sMatchingPartSettings>(VARIANT_PART_SETTINGS[variant - 1]);
+    }
+
+    /// <summary>
+    /// Copies the entries of all given variant lists into one new list, keeping their order. It runs
+    /// during static initialization, so it works only on its argument and reads no static field.
+    /// </summary>
+    private static List<sMatchingPartSettings> JoinVariants(List<sMatchingPartSettings>[] variants)
+    {
+        List<sMatchingPartSettings> joined = new List<sMatchingPartSettings>();
+        foreach (List<sMatchingPartSettings> parts in variants)
+        {
+            joined.AddRange(parts);
+        }
+        return joined;
+    }
+
 }
